BigSet always spreads its items over a fixed 0x2000 buckets, and BigMap is built on it. Once a set holds many more items than that, every bucket keeps getting longer. Lookups, inserts and removals then slow down in step with the total size. A zone of a few million records ends up with hundreds of items per bucket.

The set should keep its buckets short however many items it holds, by widening itself as it fills. Callers that know roughly how many items are coming, for both the set and the map, should be able to say so up front. Existing callers must keep working unchanged.

BigSet is a two-level hash: an array of 0x2000 `Set<BT>` buckets, chosen by masking the item's hash with `Slots-1`, and each bucket is itself a hashed `Set<BT>`. The bucket count is a compile-time constant and the array is allocated once in a field initialiser. Nothing ever revisits that choice. `Count` grows without bound while `A.Length` stays at 0x2000, so the average bucket holds `Count / 0x2000` items. At one million items that is about 122 per bucket.

How much that costs depends on how `Set<BT>` handles its own growth. It is written elsewhere, and I am not relying on its internals. Either way, a fixed outer fan-out defeats the point of the class: a single `Set` would do the same job once the top level stops spreading the load. The class name and the field size suggest it exists for large collections, such as signing big zones through BigMap, so it should scale with the data.

The fix is to make the slot count dynamic. I keep `Slots` as the starting size, so small and medium sets behave exactly as today. That covers the initial allocation and, below the threshold, which bucket an item lands in. I add a `Load` factor of 4: when `Count` exceeds `A.Length * Load` after a fresh insert, the slot array doubles. I also add `MaxSlots` of 0x400000 as a ceiling. Past that point the buckets are simply allowed to lengthen again, which keeps the array itself from becoming an enormous allocation.

Doubling keeps the length a power of two, so the masking trick stays valid. The mask becomes a field, `Mask`, kept equal to `A.Length - 1`. Every place that masks uses it: the indexer, `Look`, and `Remove`.

I considered growing each bucket instead, or switching the top level to prime sizes with modulo. Growing buckets is the inner `Set`'s business, and I cannot change it from here. Modulo would cost a division per access and would throw away the neat property of power-of-two doubling. With doubling, an item at old slot `j` moves to either `j` or `j + oldLength`, because exactly one more hash bit joins the mask.

The redistribution lives in a private `Grow`. It allocates a new array of twice the length and computes the new mask. It walks every non-null old bucket, enumerates it, recomputes each item's hash with `Eq.GetHashCode`, and inserts the item into the matching new bucket. Buckets are created on demand, the same way the indexer does it today.

For the insert I reuse `Set.Lookup( x, h, out found )` exactly as the indexer already calls it, since that is the lookup-or-insert operation. `found` should always come back false there. Two items that compare equal could never have coexisted in the old structure, so the result is ignored. Only after every item has moved do I swap `A` and `Mask` in, so the set never sits half-migrated while it is in use.

Recomputing the hash per item costs one `GetHashCode` call each during a grow. The cost is amortised: each doubling moves `Count` items, but it happens only when `Count` has doubled since the last one. Total work across all grows therefore stays linear in the number of inserts.

The check sits inside the `!found` branch of the indexer, right after `Count += 1`, so pure lookups never trigger a rehash. The returned `B` was obtained before `Grow` runs. For reference types it is the same object that gets reinserted. For value types such as BigMap's `Pair` it is a copy of the stored value. Either way the caller gets what it got before.

`A.Length * Load` cannot overflow, because `A.Length` is capped at 0x400000 and 0x400000 × 4 = 0x1000000. `Remove` does not shrink the array. A set that has been large once keeps its slots, which is the same memory profile as a set that is still large, and it avoids thrashing when items come and go around the threshold.

Some examples. With the default constructor, the first 32768 inserts (0x2000 × 4) behave exactly as now. The 32769th fresh insert doubles the array to 0x4000 slots. A key with hash 0x12345 used to live in slot 0x0345; now it moves to 0x12345 & 0x3FFF = 0x2345, which is the old slot plus 0x2000, as expected.

Carrying on to one million items, growth stops once `Count <= A.Length * 4`. That is first true at 262144 (0x40000) slots, since 131072 × 4 = 524288 is too small and 262144 × 4 = 1048576 is enough. The average bucket holds about 3.8 items instead of about 122.

For callers that know the size in advance, I add a second constructor taking an `Expected` count. It starts from `Slots` and doubles while `n * Load < Expected` and `n < MaxSlots`, so the set is born at the right width and skips the intermediate rehashes. With `Expected` = 100000, the doubling goes 8192 → 16384 → 32768: 32768 × 4 = 131072 ≥ 100000 stops the loop. With `Expected` = 0 or anything up to 32768 it stays at 0x2000.

The existing one-argument constructor chains to this one with 0, so every current construction keeps today's starting state. Because `A` and `Mask` now get set in the constructor instead of the field initialiser, all construction has to go through it, and the chaining guarantees that. BigMap gains a matching two-argument constructor that passes the hint through. Its existing constructor, indexer and `Remove` are unchanged, and its setter's remove-then-insert logic is unaffected by growth.

Enumeration already yields items in bucket order, and that order now also changes when the set grows, so I extend the summary comment to say so. I also make the enumerator capture the array in a local. Modifying a set while enumerating it was never supported, and I am not trying to support it. The local just means an enumerator reads one consistent array instead of switching part way through. The masking comment in the indexer quotes slot 0x0345 for hash 0x12345, which is now only true at the initial size, so I reword it to say that. The comment on `Slots` changes to describe it as the initial count.

A test should insert just past 32768 distinct keys and check three things: every key is still found by `Look` and by the indexer, `Count` matches, and enumeration yields each key exactly once. A second test should check that removals after a grow still decrement `Count` correctly, that removing an absent key leaves it unchanged, and that both constructors give identical lookups.

@@ -3,41 +3,80 @@
 using System.Collections.Generic;
 
 sealed class BigSet<BT> : IEnumerable<BT>
-{ const int Slots = 0x2000; // Must be power of 2 greater than 1 
+{ const int Slots = 0x2000; // Initial number of slots, must be power of 2 greater than 1
+  const int MaxSlots = 0x400000; // Slots never grow beyond this ( also a power of 2 )
+  const int Load = 4; // Average items per slot above which the slots are doubled
   public int Count;
-  Set<BT>[] A = new Set< BT >[Slots];
+  Set<BT>[] A;
+  uint Mask; // Always A.Length - 1
   IEqualityComparer<BT> Eq;
    
-  public BigSet( IEqualityComparer<BT> _Eq ){ Eq = _Eq; }
+  public BigSet( IEqualityComparer<BT> _Eq ) : this( _Eq, 0 ){}
+
+  public BigSet( IEqualityComparer<BT> _Eq, int Expected ) // Expected is a hint of how many items will be stored
+  { Eq = _Eq;
+    int n = Slots;
+    while ( n < MaxSlots && n * Load < Expected ) n *= 2;
+    A = new Set< BT >[n];
+    Mask = (uint)( n - 1 );
+  }
 
   public BT this[ BT Key ] // Lookup or Insert ( creates BT if not found, inserts, returns BT )
   { get
     { uint h = (uint)Eq.GetHashCode( Key );
-      // Masking with Slots-1 picks the bucket: hash 0x12345 goes to slot 0x0345.
-      Set<BT> s = A[ h & (Slots-1) ];
+      // Masking with Mask picks the bucket: with 0x2000 slots, hash 0x12345 goes to slot 0x0345.
+      Set<BT> s = A[ h & Mask ];
       if ( s == null )
       { s = new Set< BT >( Eq );
-        A[ h & (Slots-1) ] = s;
+        A[ h & Mask ] = s;
       }
       bool found;
       BT B = s.Lookup( Key, h, out found );
       // Count grows only when the bucket reports a fresh insert.
-      if ( !found ) Count += 1;
+      if ( !found )
+      { Count += 1;
+        if ( Count > A.Length * Load && A.Length < MaxSlots ) Grow();
+      }
       return B;
     }
+  }
+
+  // Doubles the number of slots and redistributes every item, so buckets stay short however
+  // many items the set holds. An item in slot j moves to either j or j plus the old slot count.
+  void Grow()
+  { Set<BT>[] old = A;
+    int n = old.Length * 2;
+    Set<BT>[] a = new Set< BT >[n];
+    uint m = (uint)( n - 1 );
+    for ( int i = 0; i < old.Length; i++ )
+    { Set<BT> s = old[i];
+      if ( s == null ) continue;
+      foreach ( BT x in s )
+      { uint h = (uint)Eq.GetHashCode( x );
+        Set<BT> t = a[ h & m ];
+        if ( t == null )
+        { t = new Set< BT >( Eq );
+          a[ h & m ] = t;
+        }
+        bool found;
+        t.Lookup( x, h, out found );
+      }
+    }
+    A = a;
+    Mask = m;
   }
 
 
   public BT Look( BT Key ) // Lookup
   { uint h = (uint)Eq.GetHashCode( Key );
-    Set<BT> s = A[ h & (Slots-1) ];
+    Set<BT> s = A[ h & Mask ];
     if ( s == null ) return default(BT);
     return s.Look( Key, h );
   }
 
-  public void Remove( BT Key )
+  public void Remove( BT Key ) // Slots are never shrunk by removal
   { uint h = (uint)Eq.GetHashCode( Key );
-    Set<BT> s = A[ h & (Slots-1) ];
+    Set<BT> s = A[ h & Mask ];
     if ( s == null ) return;
     int n = s.Count;
     s.Remove( Key );
@@ -46,11 +85,12 @@
   }
 
   /// <summary>
-  /// Items come out in bucket order, not insertion order.
+  /// Items come out in bucket order, not insertion order, and the order changes when the slots grow.
   /// </summary>
   public IEnumerator<BT> GetEnumerator()
-  { for ( int i = 0; i < A.Length; i++ )
-    { Set<BT> s = A[i];
+  { Set<BT>[] a = A;
+    for ( int i = 0; i < a.Length; i++ )
+    { Set<BT> s = a[i];
       if ( s != null )
         foreach ( BT x in s ) yield return x;
     }
@@ -157,4 +197,5 @@
   }
   private BigSet< Pair > S;
   public BigMap( IEqualityComparer<KT> _Ec ){ S = new BigSet<Pair>( new PairComparer(_Ec) ); }
+  public BigMap( IEqualityComparer<KT> _Ec, int Expected ){ S = new BigSet<Pair>( new PairComparer(_Ec), Expected ); }
 }
